To make one trigger fire another, the caller needs the target trigger's integer index. That means keeping a field for every trigger that is fired later, such as the loop, spawn and move triggers of each camp, even though each trigger already has a readable name like "CAMP3_TRIGGER_LOOP". Callers should be able to fire a trigger, or start a loop from an army move, by the name it was created under. An unknown name should fail clearly before anything is added to the current trigger. All existing index-based calls must keep working unchanged.

Today `CreateTrigger` passes the name to `RandomMap.AddTrigger`, sets the active, run-immediately and loop flags, and returns the index. That index is the only handle the rest of the helpers accept. `TriggerEffect_FireEvent` takes an `int triggerIndex`, and `TriggerEffect_ArmyMove` takes an `int loopTriggerIndex` that defaults to -1. After the trigger call, the name is gone as far as this class is concerned.

The script builds its names from the camp prefix and index, for example `campPrefix + m_CurrentCampIndex + "_TRIGGER_LOOP"`. It then stores the returned index in fields such as `TriggerLoopIndex` and `TriggerSpawnIndex` so it can fire those triggers later. The name and the index carry the same information, but only the index is usable. I want the name to be usable as well.

The natural place for this is `CreateTrigger`, since every trigger passes through it. I will keep a `Dictionary<string, int>` field, `m_TriggerIndexByName`, and record the index under the name once the trigger is made. This needs `using System.Collections.Generic;`. I put it next to the existing `using System;`. The file header comment sits directly above that line, so I extend the header in the same place to say that triggers can now be referred to by name.

I place the registration after the three `SetTrigger...` calls, just before `return triggerIndex;`. The comment above those calls says they "must follow AddTrigger directly", because they act on the trigger just added. Putting a dictionary write between them would not break anything, since it makes no `RandomMap` call. Still, keeping it after them keeps that comment plainly true. The returned value does not change.

On duplicate names I considered two options: throw, or let the later trigger win. Throwing would change what `CreateTrigger` does for callers who happen to reuse a name today, and nothing in this file forbids that. So I assign with the indexer, and the trigger created last owns the name. Both the field comment and the header say so. A null name needs its own care, because the dictionary indexer throws `ArgumentNullException` on a null key. I skip registration when `name` is null, so `CreateTrigger(null, ...)` behaves exactly as it does now. Keys compare ordinally and case-sensitively, which matches how the names are built from string concatenation.

The lookup goes into one private helper, `GetTriggerIndex(string name)`. It uses `TryGetValue` and throws `ArgumentException` when the name is null or was never registered. Callers can also use this helper to get an index by name for other purposes.

I want the lookup separate from the effect helpers because of the ordering rule in the header: parameters go to the part added last. If the name-based `FireEvent` called `AddTriggerEffect("FireEvent")` and then failed to resolve the name, a half-built part would be left on the current trigger. Resolving first means an unknown name throws before any `RandomMap` call is made.

Next come two overloads. `TriggerEffect_FireEvent(string triggerName)` resolves the name and delegates to the existing `int` version. `TriggerEffect_ArmyMove(int player, int army, string location, string flag, string loopTriggerName)` resolves the name and delegates to the existing `int` version with that index. Inside that version, the index is greater than -1, so the move is added, its four parameters are set, and then the `FireEvent` follows. Reusing it keeps the existing rule that the `FireEvent` comes after the move's parameters. It also avoids writing a second copy of the move.

I chose overloads rather than renaming anything or changing the parameter types. Renaming would break the existing calls, which pass `TriggerLoopIndex` and `TriggerSpawnIndex` as ints. Overload resolution stays unambiguous. The four-argument `TriggerEffect_ArmyMove(playerID, deployArmy, strTargetLoc, "true")` can only bind to the `int` version, because the string overload has no default for its fifth parameter. The five-argument call with `TriggerLoopIndex` binds to the `int` version, because an `int` argument does not convert to `string`. `TriggerEffect_FireEvent(TriggerMoveIndex)` likewise stays on the `int` overload.

A worked example shows the difference. Suppose `CreateTrigger("CAMP3_TRIGGER_LOOP", false, false, true)` returns 7. Today the only way to fire it later is `TriggerEffect_FireEvent(7)` through a kept variable. A call with the string "CAMP3_TRIGGER_LOOP" does not compile. With the new overloads, `TriggerEffect_FireEvent("CAMP3_TRIGGER_LOOP")` adds a "FireEvent" effect with `triggerIndex` 7, the same as the int call. A second camp reusing prefix "CAMP" with index 3 would make the name point at its own later trigger. `TriggerEffect_FireEvent("CAMP4_TRIGGER_LOOP")` before camp 4 exists throws `ArgumentException`, and the current trigger gains no effect.

One limit remains, and I document it in the lookup's comment. A name can only be used once `CreateTrigger` has run for it. A trigger that fires another one created after it must still use an index it gets some other way. That is no worse than today, where the index also only exists after creation.

A test should pin down several things. The name-based `FireEvent` must produce the same effect and `triggerIndex` as the int call. The name-based `ArmyMove` must add the move followed by a `FireEvent` for the named trigger. A repeated name must resolve to the later trigger. An unknown or null name must throw without adding any trigger part. `CreateTrigger` must return the same indices as before. The existing map tests built from a seed should give identical trigger output, because no current caller path changes.

@@ -4,10 +4,19 @@
  * helpers takes a trigger or part handle, so they act on the trigger created last and the part
  * added last. A trigger's parts must therefore follow its CreateTrigger call before the next
  * trigger is made, and each part's parameters must be set before another part is added.
+ *
+ * CreateTrigger also remembers each trigger's index under its name, so a trigger created earlier
+ * can be fired by that name rather than by an index the caller has had to keep. When two triggers
+ * share a name, the name refers to the one created last.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class RMScript {
+
+  // Index of each trigger made by CreateTrigger, under its name; a later trigger of the same name
+  // replaces the earlier entry.
+  private Dictionary<string, int> m_TriggerIndexByName = new Dictionary<string, int>();
 
   // Makes the trigger that the following conditions and effects go to, and returns its index.
   private int CreateTrigger(string name, bool active, bool runImmediately, bool loop = false) {
@@ -19,6 +28,21 @@
     RandomMap.SetTriggerActive(active);
     RandomMap.SetTriggerRunImmediately(runImmediately);
     RandomMap.SetTriggerLoop(loop);
+    // The index is also kept under the name, so later triggers can fire this one by name. A null
+    // name is not kept, and the trigger is still made as before.
+    if(name != null) {
+      m_TriggerIndexByName[name] = triggerIndex;
+    }
+    return triggerIndex;
+  }
+
+  // Gives the index of the trigger created last under that name. The name is only known once
+  // CreateTrigger has run for it, so an unknown or null name throws.
+  private int GetTriggerIndex(string name) {
+    int triggerIndex;
+    if(name == null || !m_TriggerIndexByName.TryGetValue(name, out triggerIndex)) {
+      throw new ArgumentException("No trigger has been created with the name " + name + ".", "name");
+    }
     return triggerIndex;
   }
 
@@ -80,6 +104,13 @@
     }
   }
 
+  // As above, but the loop trigger is given by the name it was created under. The name is looked
+  // up before the move is added, so an unknown name leaves the current trigger untouched.
+  private void TriggerEffect_ArmyMove(int player, int army, string location, string flag, string loopTriggerName) {
+    int loopTriggerIndex = GetTriggerIndex(loopTriggerName);
+    TriggerEffect_ArmyMove(player, army, location, flag, loopTriggerIndex);
+  }
+
   private void TriggerEffect_ArmyDeploy(int player, int army, string protoUnit, string location, int count, string flag) {
     RandomMap.AddTriggerEffect("ArmyDeploy");
     RandomMap.SetTriggerParameter("player", player);
@@ -95,6 +126,12 @@
     RandomMap.SetTriggerParameter("triggerIndex", triggerIndex);
   }
 
+  // Fires the trigger created last under that name. The name is looked up before the effect is
+  // added, so an unknown name leaves the current trigger untouched.
+  private void TriggerEffect_FireEvent(string triggerName) {
+    TriggerEffect_FireEvent(GetTriggerIndex(triggerName));
+  }
+
   // Places the grouping for the player at x, z in metres, named from the prefix and index, turned at
   // random when rotate is set.
   private void UtilsAH_AddGrouping(int player, string grouping, float x, float z, string prefix, int index, bool rotate) {
